The armor upgrade screen repeats its handling of the hero on the character camera. Opening and closing the screen each spell out the same camera, decorations and model switches, the model's show and hide calls sit in two separate branches, and the model is put back on the camera's layer by the same statement in two places. Anything new on that stage has to be added in matching spots, and a missed one leaves something visible or unrendered. Each of these rules should be stated once, with the screen behaving exactly as it does today.

The screen shows the hero on a dedicated camera, and three small rules govern that. `OnActivated` turns on `charactersCamera`, then `backDecorations`, then calls `SetCurrentModelVisible`. `OnDeactivated` makes the same three calls in the same order with `false`. Only the boolean differs, so this is one operation written twice, and nothing keeps the two lists in step. If someone adds another object to the stage and forgets the closing side, it stays on after the screen has gone.

The second rule is the end of `SetCurrentModelVisible`. It has one branch for `isVisible && !_model.activeSelf`, which activates, and another for `!isVisible`, which deactivates. Both call `UIUtils.SetActive` on the same object, and the value passed always equals `isVisible`. What the code really says is that there is one case to skip: showing a model that is already active. That is easier to read as a single condition, `!isVisible || !_model.activeSelf`, with `isVisible` passed straight through.

The third rule is the layer. After an accessory is equipped in `OnSetUpgrade`, and again after `Utils.UpdateUnitsVisualUpgrades` in `SetupVisualUpgrades`, the model goes through `Utils.SetLayerRecursively` with `charactersCamera.layer`. The reason, that new accessories must render on the character camera, is only explained at the first of these. I want one private method, `ApplyCharactersCameraLayer`, that carries both the statement and its explanation, so the accessory comment can go back to describing only why the paired upgrade comes off first.

For the condition I check the cases by value. With `isVisible` true and an active model, the present first branch fails on `activeSelf` and the second fails on `isVisible`, so nothing is called; the new condition is false or false, and again nothing is called. With `isVisible` true and an inactive model, both forms call `SetActive` with `true`. With `isVisible` false and a model that is already inactive, the present code still calls `SetActive` with `false`, and the new condition is true on its first operand, so it makes the same call.

That last case is why I do not write the shorter `_model.activeSelf != isVisible`. It reads well, but it would skip hiding a model whose own flag is already off. `UIUtils.SetActive` may do more than flip that flag, which I would have to check before relying on it, and this work is not meant to alter results. Keeping `!isVisible` as the first operand also means `activeSelf` is still read only when showing, as it is now.

For opening and closing I add `SetHeroStageVisible`, which takes the boolean and makes the three calls in their present order. I considered folding the camera and decorations into `SetCurrentModelVisible` itself, but that method concerns the currently selected model, and switching the whole stage from there would tie two different things together. The base calls stay first in each override, and the forced selection of power armor that opening performs stays in `OnActivated`, since closing has no counterpart to it.

I leave the two missing-model warnings alone. They look similar but carry different texts, and merging them would either change a message or need a parameter that costs more than it saves. The `charactersCamera.layer` argument given to `GetModel` also stays, because there it is an input to fetching the model and not a step applied afterwards.

Both new methods are private, so nothing outside sees a difference; the lobby host code looks the screen up by its type and the name `ArmorUpgradeScreen`, and neither moves. A test should pin that opening leaves the camera, decorations and model active and that closing leaves all three inactive, that showing an already active model makes no further activation call while hiding always makes one, and that an accessory equipped through `OnSetUpgrade` ends up on the camera's layer.

@@ -40,9 +40,7 @@
 	
 	protected override void OnActivated() {
 		base.OnActivated ();
-		UIUtils.SetActive (charactersCamera, true);
-		UIUtils.SetActive (backDecorations, true);
-		SetCurrentModelVisible (true);
+		SetHeroStageVisible (true);
 		
 		// forceSetup makes each activation select power armor again, even when it was already
 		// selected.
@@ -54,9 +52,17 @@
 	
 	protected override void OnDeactivated() {
 		base.OnDeactivated ();
-		UIUtils.SetActive (charactersCamera, false);
-		UIUtils.SetActive (backDecorations, false);
-		SetCurrentModelVisible (false);
+		SetHeroStageVisible (false);
+	}
+	
+	/// <summary>
+	/// Switches everything that presents the hero on this screen: the character camera, the back
+	/// decorations and the current model.
+	/// </summary>
+	private void SetHeroStageVisible(bool isVisible) {
+		UIUtils.SetActive (charactersCamera, isVisible);
+		UIUtils.SetActive (backDecorations, isVisible);
+		SetCurrentModelVisible (isVisible);
 	}
 	
 	private void OnPowerArmor() {
@@ -110,11 +116,9 @@
 		_model = SingletonOneScene<CharactersModelsManager>.Instance().GetModel(_account.GetPlayerUnitDataId(PlayerUnits.Hero),
 		                                                                        charactersCamera.layer);
 		
-		// The model is activated only if it is inactive, but it is deactivated unconditionally.
-		if (isVisible && !_model.activeSelf) {
-			UIUtils.SetActive(_model, true);
-		} else if (!isVisible) {
-			UIUtils.SetActive(_model, false);
+		// Only showing a model that is already active is skipped; hiding always goes through.
+		if (!isVisible || !_model.activeSelf) {
+			UIUtils.SetActive(_model, isVisible);
 		}
 	}
 	
@@ -143,12 +147,11 @@
 			var unitAccessories = _model.GetComponent<UnitAccessories>();
 			if(unitAccessories != null) {
 				// The paired upgrade's accessory is removed first, so only one of the pair is
-				// worn. The layer is then reapplied so the new accessory renders on the character
-				// camera.
+				// worn.
 				var upgradeToRemove = UpgradesDB.Get(UpgradesDB.GetPairedUpgrade(upgradeId));
 				unitAccessories.RemoveAccessory((UnitAccessories.Type)upgradeToRemove.visualBonus);
 				unitAccessories.EquipAccessory((UnitAccessories.Type)upgrade.visualBonus);
-				Utils.SetLayerRecursively(_model, charactersCamera.layer);
+				ApplyCharactersCameraLayer();
 			}
 			
 		} 
@@ -161,6 +164,14 @@
 		}
 		
 		Utils.UpdateUnitsVisualUpgrades (_account, _model, (TargetType)_selectedTargetType);
+		ApplyCharactersCameraLayer();
+	}
+	
+	/// <summary>
+	/// Must run after the model's accessories change, so that new ones render on the character
+	/// camera.
+	/// </summary>
+	private void ApplyCharactersCameraLayer() {
 		Utils.SetLayerRecursively(_model, charactersCamera.layer);
 	}
 
